Off-hand models can only be switched by name when the holder has a hard-coded `<Name>_ChangeWeapon` method. Today that means SkullStaff, Franco, Standard and Spesific. For any other off-hand asset, `ChangeWeapon` asks Unity to invoke a method that does not exist. Unity logs an error and the model never appears. Every new off-hand therefore needs another field and another copy of the same show-one-hide-the-rest loop.

Switching by name should also work for any model already listed in OffHands, matched by its object name. The existing named switches must behave exactly as they do now.

`ChangeWeapon(string wName)` builds the string `wName + "_ChangeWeapon"` and hands it to `MonoBehaviour.Invoke` with a 0.1 second delay. The off-hand asset probably passes its own name in, since `OffHand` calls `oh.ChangeWeapon(name)`. For that to work, the holder must declare a parameterless method with exactly that name. Only four exist: `SkullStaff_ChangeWeapon`, `Franco_ChangeWeapon`, `StandardWeapon_ChangeWeapon` and `SpesificWeapon_ChangeWeapon`.

Take `ChangeWeapon("SkullStaff")`. After 0.1 seconds `SkullStaff_ChangeWeapon` runs and only the `SkullStaff` model stays active. Now take `ChangeWeapon("Axe")`. Unity looks for `Axe_ChangeWeapon`, finds nothing and logs that the method could not be called. No model changes, so whatever was shown before stays shown.

The only way to support an Axe today is to add a `GameObject` field, add an `Axe_ChangeWeapon` method and wire the field in the inspector. Yet the `OffHands` list already holds every model the holder knows about, because `Unarm` iterates it.

The four `_ChangeWeapon` methods have identical bodies. Each one differs only in which field it compares against. I want one private helper that takes the model to show, walks `OffHands`, activates the entry equal to it and deactivates every other entry. Each named method then becomes a single call to that helper with its own field.

This keeps their behaviour exactly. The comment on the SkullStaff method ("If SkullStaff is not in OffHands, every listed model ends up hidden") is still true, because the helper shows nothing when the target is not in the list. I also put the same remark on the helper in general terms.

For the fallback, `ChangeWeapon` first checks whether a `<wName>_ChangeWeapon` method exists. If it does, it invokes it exactly as now, with the same string and the same 0.1 second delay. So `SkullStaff`, `Franco`, `StandardWeapon` and `SpesificWeapon` names keep working unchanged, and any name that matches a method prefers the method.

Only when no such method exists does the new path run. It stores the requested name in a private field and invokes a parameterless method after the same 0.1 seconds. A separate method is needed because `Invoke` cannot pass arguments. That method searches `OffHands` for the first non-null entry whose `GameObject.name` equals the stored name and shows it through the shared helper.

For the existence check I use `GetType().GetMethod(...)`. It lives on `System.Type`, so no new import is needed. By default it finds public instance methods, and all four existing `_ChangeWeapon` methods are public. A future private `_ChangeWeapon` method would fall through to the name lookup rather than being invoked, which is worth keeping in mind but does not affect anything today. There are no overloads of these names, so `GetMethod` cannot hit an ambiguous match.

I also considered switching immediately inside `ChangeWeapon` instead of going through `Invoke`. That would change the timing callers probably rely on, for example the off-hand asset setting the icon and modifiers before the model appears, so I keep the 0.1 second delay on both paths.

I also considered dropping the string-based `Invoke` entirely in favour of the name lookup. That would force the four named models to have matching object names. The inspector fields may well point at objects named differently from the method prefixes ("StandardWeapon" versus a model called something else), so the methods must stay first in line.

Edge cases need thought. If nothing in `OffHands` has the requested name, the models are left as they are, which matches what happens today when `Invoke` fails. I log a warning naming the missing model so the mistake is still visible in the console, as Unity's own error is today.

A null `wName` concatenates to `"_ChangeWeapon"`, finds no method, matches no model and produces the warning. Null entries in `OffHands` are skipped by the search. The helper still calls `SetActive` on every entry, as the existing loops do.

Name matching is exact and case-sensitive. A model that was instantiated at runtime and carries a "(Clone)" suffix will not match its asset name, so the models should be scene or prefab children with plain names. Duplicate names resolve to the first entry in the list.

Two calls to `ChangeWeapon` within 0.1 seconds share the single stored name. If both take the fallback path, both delayed calls show the latest name, so the final state equals what two sequential switches would leave. If the paths are mixed, the invocations still fire in call order and the last one wins, as today.

A test should pin down several cases. `ChangeWeapon("Franco")` still activates only `Franco` after the delay. `ChangeWeapon` with the name of an `OffHands` model that has no method activates that model and deactivates the rest. An unknown name leaves every model's active state untouched.

The test should also check that `StandardWeapon_ChangeWeapon` and `SpesificWeapon_ChangeWeapon`, which `OffHand` calls directly, give the same results as before. With a target absent from the list, they should hide everything.

@@ -22,6 +22,9 @@
     public GameObject SpesificOffHand;
 
     public List<GameObject> OffHands = new List<GameObject>();
+
+    // Name requested through ChangeWeapon when no matching _ChangeWeapon method exists.
+    string pendingOffHandName;
 
     public void StartUI(GameObject GoImage)
     {
@@ -51,9 +54,59 @@
     public void SkullStaff_ChangeWeapon()
     {
         // If SkullStaff is not in OffHands, every listed model ends up hidden.
+        ShowOnly(SkullStaff);
+    }
+
+    public void Franco_ChangeWeapon()
+    {
+        ShowOnly(Franco);
+    }
+
+    public void StandardWeapon_ChangeWeapon()
+    {
+        ShowOnly(StandardOffHand);
+    }
+
+    public void SpesificWeapon_ChangeWeapon()
+    {
+        ShowOnly(SpesificOffHand);
+    }
+
+    public void ChangeWeapon(string wName)
+    {
+        // MonoBehaviour.Invoke looks up the method by name after 0.1 seconds. A name matching a
+        // method prefix such as SkullStaff or Franco uses that method; any other name shows the
+        // model in OffHands whose GameObject name equals wName.
+        if (GetType().GetMethod(wName + "_ChangeWeapon") != null)
+        {
+            Invoke(wName + "_ChangeWeapon", 0.1f);
+        }
+        else
+        {
+            pendingOffHandName = wName;
+            Invoke("ShowPendingOffHand", 0.1f);
+        }
+    }
+
+    void ShowPendingOffHand()
+    {
         foreach (GameObject HandItem in OffHands)
         {
-            if (HandItem != SkullStaff)
+            if (HandItem != null && HandItem.name == pendingOffHandName)
+            {
+                ShowOnly(HandItem);
+                return;
+            }
+        }
+        Debug.LogWarning("No off-hand model named " + pendingOffHandName + " in OffHands");
+    }
+
+    void ShowOnly(GameObject shown)
+    {
+        // If shown is not in OffHands, every listed model ends up hidden.
+        foreach (GameObject HandItem in OffHands)
+        {
+            if (HandItem != shown)
             {
                 HandItem.SetActive(false);
             }
@@ -63,57 +116,4 @@
             }
         }
     }
-
-    public void Franco_ChangeWeapon()
-    {
-        foreach (GameObject HandItem in OffHands)
-        {
-            if (HandItem != Franco)
-            {
-                HandItem.SetActive(false);
-            }
-            else
-            {
-                HandItem.SetActive(true);
-            }
-        }
-
-    }
-
-    public void StandardWeapon_ChangeWeapon()
-    {
-        foreach (GameObject HandItem in OffHands)
-        {
-            if (HandItem != StandardOffHand)
-            {
-                HandItem.SetActive(false);
-            }
-            else
-            {
-                HandItem.SetActive(true);
-            }
-        }
-    }
-
-    public void SpesificWeapon_ChangeWeapon()
-    {
-        foreach (GameObject HandItem in OffHands)
-        {
-            if (HandItem != SpesificOffHand)
-            {
-                HandItem.SetActive(false);
-            }
-            else
-            {
-                HandItem.SetActive(true);
-            }
-        }
-    }
-
-    public void ChangeWeapon(string wName)
-    {
-        // MonoBehaviour.Invoke looks up the method by name after 0.1 seconds, so wName must match
-        // a method prefix such as SkullStaff or Franco.
-        Invoke(wName + "_ChangeWeapon", 0.1f);
-    }
 }
